A proxy group that turns on UseProxyServer but has a missing or blank ProxyAddress still produces manual proxy commands: an empty address if the key is there, plus any exceptions and local-address setting. UseSetupScript with a blank SetupScriptUrl likewise sends an empty script URL. Such commands can only leave a device with a broken or half-set proxy.

A mode that lacks the value it depends on should be treated as switched off, so that none of its settings are sent. The group's other settings must still go out, complete groups must produce what they do today, and a blank exceptions list stays valid.

GenerateInstallPayload derives two flags for each proxy group, useSetupScript and useProxyServer, and both depend only on the switch keys. If UseProxyServer is "true" in any casing, useProxyServer is true, whatever ProxyAddress contains. BuildXmlForProxySettings then uses these flags as its only filter, so once the switch is on, every key in ProxyKeys passes through. Nothing checks that the mode has the one value without which it means nothing.

Take a group with UseProxyServer "true", ProxyAddress "" and Exceptions "intranet". Today useProxyServer is true and neither continue statement applies to these keys. The ProxyAddress case therefore passes an empty string to GetCmdNode, and the Exceptions case passes "intranet". The device is told to replace its proxy address with nothing and to keep an exception list for a server that does not exist. If the ProxyAddress key is missing altogether, the exceptions are still sent, only without an address. How a device reacts to an empty address is probably either a failed command or a useless proxy setting, and neither is what an administrator wants.

The setup script has the same gap. With UseSetupScript "true" and SetupScriptUrl "   ", useSetupScript is true, so the blank URL is not skipped. I want one rule for both modes: a mode is usable only if its switch is "true" and its required value is neither missing nor blank. A small static helper, IsModeUsable, takes the group, the switch key and the required key. The two flags are then computed by calling it with "UseSetupScript" and "SetupScriptUrl", and with "UseProxyServer" and "ProxyAddress".

The obvious alternative is to skip blank values inside the switch statement, one case at a time. That would stop the empty address, but Exceptions and the local-address setting would still go out without a server. It also could not detect a missing ProxyAddress key, because the loop only visits keys that exist. Deciding before the loop solves both problems, and the existing ProxyKeys filter then drops the whole set together. The two continue conditions can stay exactly as they are, since only the meaning of the flags becomes stricter.

A general rule against blank values would also be wrong for Exceptions. An empty exception list is a legitimate choice when there is a proxy server, and sending it is probably what clears a list set by an earlier profile. So I leave that case alone and say so in a comment, because the next reader may otherwise extend the blank check to it. A group with UseProxyServer "True", ProxyAddress "proxy:8080" and Exceptions "" yields true for useProxyServer both before and after, and both values are passed on as they are now.

For the first example, the new flag is false because string.IsNullOrWhiteSpace accepts the empty address as blank. ProxyAddress and Exceptions are both skipped. The ProxySettingsPerUser node is still appended ahead of the group's settings, and AutoDetectSettings is in neither filter, so a group that combines auto detection with an incomplete manual proxy keeps its working part. I do not trim a usable address or URL; the check only decides whether the mode counts, and the value itself goes out unchanged.

One consequence deserves attention. A device that already has a proxy address will no longer receive an empty replacement from such an incomplete group, so the old address stays in place. I think that is right, because a switch that says "use a proxy server" is not a request to clear one. The switch comparison itself keeps the ContainsKey test and ToLower, so casing and missing switches behave as before. The comments that tie the filters to the switches alone need to mention the required value too.

Tests should pin down a missing, an empty and a whitespace-only ProxyAddress with the switch on, each with Exceptions and UseProxyForLocal present, and assert that no ProxyServer node appears. The same three variants apply to SetupScriptUrl. Further cases should confirm that AutoDetect survives next to an incomplete mode, that a complete group keeps its nodes, and that a blank Exceptions value is still sent when the address is valid.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Keys that belong to the manual proxy server; BuildXmlForProxySettings drops all of them
-        /// when UseProxyServer is not "true".
+        /// when UseProxyServer is not "true" or when the group has no ProxyAddress to go with it.
         /// </summary>
         private static readonly IReadOnlyList<string> ProxyKeys = new List<string>{ "ProxyAddress", "Exceptions", "UseProxyForLocalAddresses", "UseProxyForLocal"};
 
@@ -71,10 +71,10 @@
 
             foreach (var payloadGroup in payloadGroups)
             {
-                // The comparison ignores case, so "True" counts as true. A missing key counts as
-                // false.
-                var useSetupScript = payloadGroup.ContainsKey("UseSetupScript") && payloadGroup["UseSetupScript"].ToLower() == "true";
-                var useProxyServer = payloadGroup.ContainsKey("UseProxyServer") && payloadGroup["UseProxyServer"].ToLower() == "true";
+                // A mode that is switched on without the value it depends on counts as off, so
+                // none of its settings reach the device.
+                var useSetupScript = IsModeUsable(payloadGroup, "UseSetupScript", "SetupScriptUrl");
+                var useProxyServer = IsModeUsable(payloadGroup, "UseProxyServer", "ProxyAddress");
                 // ProxySettingsPerUser is set to 0 ahead of each group's settings, so with two
                 // proxy groups this node appears twice.
                 xml.Append(GetCmdNode(0, "./Vendor/MSFT/NetworkProxy/ProxySettingsPerUser", ProfileBaseCommandProcessor.MetaDataTypeEnum.Integer));
@@ -118,8 +118,10 @@
 
             foreach (var payloadGroupEntry in payloadGroup)
             {
-                // SetupScriptUrl is kept only when UseSetupScript is "true". AutoDetectSettings is
-                // in neither filter, so it is written whatever the two flags are.
+                // SetupScriptUrl is kept only when UseSetupScript is "true" and the URL is not
+                // blank. The ProxyKeys are kept only when UseProxyServer is "true" and ProxyAddress
+                // is not blank. AutoDetectSettings is in neither filter, so it is written whatever
+                // the two flags are.
                 if (!useSetupScript && payloadGroupEntry.Key == "SetupScriptUrl")
                     continue;
                 if (!useProxyServer && ProxyKeys.Contains(payloadGroupEntry.Key))
@@ -138,6 +140,7 @@
                         xml.Append(GetCmdNode(payloadGroupEntry.Value, serverPrefix + "ProxyAddress", ProfileBaseCommandProcessor.MetaDataTypeEnum.String));
                         break;
                     case "Exceptions":
+                        // A blank list is valid next to a proxy address, so it is written as it is.
                         xml.Append(GetCmdNode(payloadGroupEntry.Value, serverPrefix + "Exceptions", ProfileBaseCommandProcessor.MetaDataTypeEnum.String));
                         break;
                     case "UseProxyForLocal":
@@ -150,6 +153,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a proxy mode can be configured from the group. The mode must be switched
+        /// on, and the value it depends on must be neither missing nor blank.
+        /// </summary>
+        /// <param name="payloadGroup">Settings of one proxy payload group.</param>
+        /// <param name="switchKey">Key of the flag that turns the mode on.</param>
+        /// <param name="requiredKey">Key of the value the mode cannot work without.</param>
+        private static bool IsModeUsable(Dictionary<string, string> payloadGroup, string switchKey, string requiredKey)
+        {
+            // The comparison ignores case, so "True" counts as true. A missing key counts as
+            // false.
+            var isSwitchedOn = payloadGroup.ContainsKey(switchKey) && payloadGroup[switchKey].ToLower() == "true";
+            if (!isSwitchedOn)
+            {
+                return false;
+            }
+
+            string requiredValue;
+            return payloadGroup.TryGetValue(requiredKey, out requiredValue) && !string.IsNullOrWhiteSpace(requiredValue);
         }
 
         /// <summary>
